The main balances of a currency in a balance push (available, cash, frozen, equity, equity in USD and liabilities) can only be read as raw strings. Every consumer has to parse them, remember that a missing liability is null, and choose a culture and number style. A slip there gives a wrong figure or an exception. Offer these balances as ready-parsed decimals too, with an absent or empty field kept distinct from zero and malformed text still raising an error. The raw strings and the JSON produced from the object must stay as they are.

Every balance on this class is a plain string property filled through its JsonProperty name. The class comment gives the reason: the text is kept so that nothing is lost before somebody parses it. That is a sound choice for the wire format, but it leaves the last step to each consumer. The comment even spells out part of the burden, saying that callers must check for null before parsing. The class knows the rule and offers nothing that applies it.

The step is easy to get wrong in three ways. The first is absence: the remark on Liab says the parameter does not exist in some account channel data when a currency has no liabilities, so Liab is null, and decimal.Parse on null throws ArgumentNullException. The second is an empty string, which probably turns up for fields that do not apply to an account mode, and which throws FormatException. The third is culture, and it is the worst because it need not throw at all.

Take CashBal holding "1234.5" on a machine with German regional settings. Today a consumer has only the string, and the obvious decimal.Parse(CashBal) treats the dot as a group separator and returns 12345, ten times the real balance. With the new CashBalAmount the same text is parsed with the invariant culture and gives 1234.5 on every machine. The string in CashBal is still "1234.5" in both cases.

Take next an entry with no liab field. Liab is null now and remains null. A consumer who forgets the check gets an exception from the parse, while LiabAmount simply gives null. If liab arrives as "0", LiabAmount gives 0, so a reported zero and an unreported value can still be told apart. Whoever wants to treat the missing case as nothing owed can write that fallback in one short expression, and the decision stays visible at the point of use.

I considered returning zero for a missing liability, since the remark on Liab nearly invites it. But that remark is about one channel, and the class comment deliberately leaves absent fields null rather than zero. For equity or cash, a made-up zero would be actively misleading. One rule for all the parsed values is easier to remember than a special case for one of them, so null it is throughout.

Changing the existing properties from string to decimal would be the most direct route, and I reject it. It would break any code that reads them as strings, and it would discard the exact text that the class comment promises to keep. A JSON converter on the properties has the same drawback. Separate read-only properties beside the strings add the convenience and take nothing away. The program's Balances class holds these entries in a BalanceInfo array called Details, and that declaration needs no change.

I limit the parsed set to six fields: AvailBal, CashBal, Eq, EqUsd, FrozenBal and Liab. They answer the basic questions of what is held, what is free, what is locked and what is owed, and EqUsd is the natural one to sum across the entries of Details. Covering every string on the class would make it much longer for figures that fewer consumers are likely to need. The shared parsing helper makes it cheap to extend the set when there is a reason.

The new properties are public getters, and Newtonsoft.Json writes public getters by default. Without care, serializing an entry would suddenly produce extra members such as CashBalAmount. Each one therefore carries JsonIgnore, which keeps it out of the output and out of deserialization as well. The attribute comes from the library already imported for JsonProperty. The only new imports are System, for the exception types named in the documentation, and System.Globalization, for the culture and number style.

For the number style I choose Float. It accepts a leading sign, a decimal point and an exponent, but no group separators. A comma in an amount would be a surprise worth hearing about, so refusing it is right. The exponent matters for very small quantities: "1E-8" is rejected by the default style of decimal.Parse, whereas here it gives 0.00000001. I do not know that the service ever sends that form, but accepting it costs nothing and cannot be misread.

Malformed text should not turn into null. If "abc" gave null, a broken message would look exactly like a field that was not sent, and the consumer would carry on with a false picture. So the helper uses Parse and lets FormatException through, and a value beyond the range of decimal raises OverflowException. Both are documented on each property. Because parsing happens on read, one bad field does not stop the message from being deserialized, and consumers who use only the strings never meet the exception.

Decimal is precise but not unlimited. It holds 28 to 29 significant digits, so a longer string is rounded without complaint. That is ample for balances in practice, yet it is exactly the loss the class comment talks about, so the comment has to say that the raw string remains the exact source. It should also say that the value is parsed on every read. I keep no parsed copy, because the string properties have setters and a stored number could fall out of step with them. Time stays a raw string, since a timestamp is a separate question from amounts.

Tests should pin down a few things. Deserializing an entry with cashBal "1234.5" under a German current culture should give 1234.5 and leave the string untouched. A missing liab and an empty liab should both give null, while "0" gives zero. Text such as "abc" should throw when the parsed property is read, not during deserialization. Finally, serializing an entry should yield none of the new names, which guards against someone later dropping a JsonIgnore. A check that each of the six reads its own string is also worthwhile, as a mix-up between Eq and EqUsd would compile happily.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRARIVIA.Okx.WsMessages.Pushes;
@@ -8,6 +10,10 @@
 /// decimal conversion before the caller parses it. A field absent from the message, as liab can be
 /// when a currency has no liabilities, is left null rather than zero, so callers must check for
 /// null before parsing. Time is kept as the raw string too and is not converted to a DateTime here.
+/// The properties ending in Amount are read-only decimal views of the main balances. They are parsed
+/// from the raw string on every read, take no part in serialization, and give null for a field that
+/// is absent or empty. The raw string remains the exact source: a decimal holds 28 to 29 significant
+/// digits and rounds anything longer.
 /// Renaming a property is harmless, but changing a JsonProperty name stops that field from being
 /// filled, with no error raised.
 /// </summary>
@@ -18,6 +24,14 @@
     /// </summary>
     [JsonProperty("availBal")]
     public string AvailBal { get; set; }
+
+    /// <summary>
+    /// <see cref="AvailBal"/> as a number, or null when the field is absent or empty.
+    /// </summary>
+    /// <exception cref="FormatException">The field is not a number.</exception>
+    /// <exception cref="OverflowException">The number is outside the range of decimal.</exception>
+    [JsonIgnore]
+    public decimal? AvailBalAmount => ParseAmount(AvailBal);
     
     /// <summary>
     /// Available equity of a currency.
@@ -38,6 +52,14 @@
     public string CashBal { get; set; }
 
     /// <summary>
+    /// <see cref="CashBal"/> as a number, or null when the field is absent or empty.
+    /// </summary>
+    /// <exception cref="FormatException">The field is not a number.</exception>
+    /// <exception cref="OverflowException">The number is outside the range of decimal.</exception>
+    [JsonIgnore]
+    public decimal? CashBalAmount => ParseAmount(CashBal);
+
+    /// <summary>
     /// The time stamp of the latest balanceInfo change.
     /// </summary>
     [JsonProperty("uTime")]
@@ -58,18 +80,42 @@
     public string Eq { get; set; }
 
     /// <summary>
+    /// <see cref="Eq"/> as a number, or null when the field is absent or empty.
+    /// </summary>
+    /// <exception cref="FormatException">The field is not a number.</exception>
+    /// <exception cref="OverflowException">The number is outside the range of decimal.</exception>
+    [JsonIgnore]
+    public decimal? EqAmount => ParseAmount(Eq);
+
+    /// <summary>
     /// The currency equity in USD.
     /// </summary>
     [JsonProperty("eqUsd")]
     public string EqUsd { get; set; }
 
     /// <summary>
+    /// <see cref="EqUsd"/> as a number, or null when the field is absent or empty.
+    /// </summary>
+    /// <exception cref="FormatException">The field is not a number.</exception>
+    /// <exception cref="OverflowException">The number is outside the range of decimal.</exception>
+    [JsonIgnore]
+    public decimal? EqUsdAmount => ParseAmount(EqUsd);
+
+    /// <summary>
     /// Frozen balance.
     /// </summary>
     [JsonProperty("frozenBal")]
     public string FrozenBal { get; set; }
 
     /// <summary>
+    /// <see cref="FrozenBal"/> as a number, or null when the field is absent or empty.
+    /// </summary>
+    /// <exception cref="FormatException">The field is not a number.</exception>
+    /// <exception cref="OverflowException">The number is outside the range of decimal.</exception>
+    [JsonIgnore]
+    public decimal? FrozenBalAmount => ParseAmount(FrozenBal);
+
+    /// <summary>
     /// Accrued interest of a currency, only applicable to Multi-currency margin and Portfolio margin mode of Spot/MARGIN.
     /// </summary>
     [JsonProperty("interest")]
@@ -88,6 +134,14 @@
     /// </summary>
     [JsonProperty("liab")]
     public string Liab { get; set; }
+
+    /// <summary>
+    /// <see cref="Liab"/> as a number, or null when the field is absent or empty. Null is not turned into zero here.
+    /// </summary>
+    /// <exception cref="FormatException">The field is not a number.</exception>
+    /// <exception cref="OverflowException">The number is outside the range of decimal.</exception>
+    [JsonIgnore]
+    public decimal? LiabAmount => ParseAmount(Liab);
     
     /// <summary>
     /// Max loan of currency.
@@ -164,4 +218,18 @@
     /// </summary>
     [JsonProperty("isoUpl")]
     public string IsoUpl { get; set; }
+
+    /// <summary>
+    /// Parses an amount independently of the current culture. Absent and empty fields give null, so
+    /// that a value that was not reported is never mistaken for zero; malformed text throws.
+    /// </summary>
+    private static decimal? ParseAmount(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
